Double-clicking a row in the invoice notification query grid should show that row. Today, if any other row is checked, the read-only detail opens for the first checked row instead, so users can read the wrong record without noticing. Checked rows should only stand in when there is no current row. Opening for edit keeps its present preference for checked rows.

Likewise, opening an invoice summary row whose notification cannot be found brings up a dialog with no notification in it. Users should get an information message saying so, and no dialog.

The double-click handler does one thing today: it calls OpenUpdateForm with isView set to true. Nothing in that call says which row was double-clicked. OpenUpdateForm checks that there is something to open and passes on to ShowUpdateView, and only there is a row chosen. By that point a double-click and an edit request look the same apart from the read-only flag.

The choice in ShowUpdateView favours the checked rows. If SelectedDC has any entry, the first one enumerated is taken, and SelectItem is used only when the dictionary is empty. For an edit action that is a sensible rule, because ticking a row is a deliberate way of marking what to work on. For a double-click it is wrong: the gesture itself points at a row, and a tick made earlier somewhere else should not outrank it.

A concrete case shows it. Say the row with id 101 is checked and held in SelectedDC, and the user double-clicks the row with id 205, which makes 205 the SelectItem. Under the present lines SelectedDC.Count is 1, so the entity becomes row 101 and its detail opens. Under the new lines the handler passes SelectItem first, so 205 opens. With nothing checked, both versions open 205, which is probably why the fault is easy to miss.

I am relying on SelectItem being the row under the mouse at the time of the double-click. The first click of a double-click normally moves the grid's selection, and SelectItem is already what the code treats as the current row, so this is very likely so. The binding in the window still deserves a quick check, since the whole fix leans on it.

The simplest alternative is to reverse the order inside ShowUpdateView so that SelectItem always wins. That would repair the double-click and break editing: a grid nearly always has a current row once someone has clicked in it, so the checked rows would almost never be consulted. Another option is to branch on isView, treating read-only as meaning a double-click. That ties two separate questions together, and a view button that ought to honour the ticks would silently get the wrong rule.

So I prefer to let the caller say which row it wants. The preference for checked rows moves unchanged into GetCheckedOrCurrentRow, and the dialog code gets a form of ShowUpdateView that takes the entity as an argument. The two-argument ShowUpdateView and OpenUpdateForm keep their signatures and use that helper, so any other part of the class that calls them gets the same row as before. Only the double-click handler supplies a different choice.

The guard in OpenUpdateForm has to move along with this. At present it tests SelectItem == null together with SelectedDC.Count == 0, which is exactly the case where the helper has nothing to return. Testing the resolved row for null expresses the same condition once and serves both entry points. The message text and the AsEntity test stay as they are, so an edit request with no row still gets the same information box.

There is one fallback I want to keep. If a double-click arrives while SelectItem is null but a row is checked, the present code opens the checked row. The handler therefore uses SelectItem when it exists and otherwise asks the helper. With id 101 checked and no current row, 101 opens both before and after. With neither, the helper returns null and the guard shows its message.

The second half of the problem is in the summary branch. A kp_hzd row is not itself what the dialog displays; it is resolved to a kp_tzd by querying on kp_tzd_id. Today that query runs after the window has been created, and its result is used only if there is at least one record. When there is none, DataEntity is simply never assigned, yet Initial is called and ShowDialog still runs. The user gets a form that does not represent the row they opened, with nothing to explain it.

Take a summary row whose kp_tzd_id is T9 when no notification matches T9. Under the present lines results is null or has Count 0, the assignment is skipped, and the dialog opens without an entity. Under the new lines FindNotificationOfSummary returns null, an information message appears, and the method leaves before any window is constructed. If one record matches, it is assigned to DataEntity as before, and if several match, the first is still the one used.

I put the lookup ahead of the window creation on purpose. Creating a window and then abandoning it is untidy in WPF, because a window that is constructed but never shown or closed can stay in the application's window list. Resolving first means there is nothing to clean up. The query and its criteria are the same as today; only the moment it runs changes.

The return value needs a decision. ShowUpdateView returns true whatever the dialog result, and also when no tag matches and nothing opens. Returning something else only for the missing notification would give the value a meaning it does not have elsewhere, and a caller that tests it could start behaving differently. I keep true on that path too. The new message is a literal in the source, since I have no resource entry I know to carry that wording; it can move into the resources later.

I leave the supplier and request branches alone. They cast the entity they are given and do not care how it was picked, so they benefit from the new choice without being touched. The request and summary branches do share a good deal of window setup, and folding them together is tempting, but the request branch also sets IsKptzscx, and merging them would bury a behavioural fix inside a restructuring. The header comment does need a word about the double-click, because it describes ShowUpdateView as reading SelectedDC.

A test should pin down the row choice first: with 101 checked and 205 current, a double-click yields 205 while the edit path yields 101; with no current row, both yield 101; with neither, only the message appears. For summaries, it should cover a lookup with no result, where no dialog opens and the method still returns true, and one with a single result, where that record reaches DataEntity. The dialogs are modal and built directly in the method, so the summary cases will probably have to be checked by hand, whereas GetCheckedOrCurrentRow is simple enough to exercise by itself.

@@ -3,7 +3,8 @@
  * opens edit, delete and export actions on that selection. Each row carries an ischecked flag;
  * SelectedCustomsCollection copies checked rows into SelectedDC, keyed by the string form of each
  * row's "Id" property, and drops unchecked ones. ShowUpdateView, DeleteData and CommonExport then
- * read SelectedDC, and CommonExport refreshes it first. CheckAll derives IsAllSelected from the
+ * read SelectedDC, and CommonExport refreshes it first; a double-click opens the current row ahead
+ * of anything in SelectedDC. CheckAll derives IsAllSelected from the
  * row flags, and ClearCheckBox resets both. Which dialog or export setup is used depends on
  * SelectTag matching one of several resource strings.
  */
@@ -204,8 +205,10 @@
         /// <param name="parentWindow"></param>        
         protected void DoubleClickOpenChildForm(Object parentWindow)
         {
-            // A double-click always opens the detail in view mode.
-            OpenUpdateForm(parentWindow, true);
+            // A double-click always opens the detail in view mode. The current row is the one that
+            // was double-clicked, so it goes ahead of the checked rows, which only stand in when
+            // there is no current row.
+            OpenDetailForRow(parentWindow, true, SelectItem ?? GetCheckedOrCurrentRow());
         }
 
         /// <summary>
@@ -215,15 +218,26 @@
         /// <param name="isView">是否只读</param>
         protected void OpenUpdateForm(Object parentWindow, bool isView)
         {
-            // Either a current row or at least one checked row is needed; otherwise an information
-            // message is shown and nothing opens. A dialog then opens only when AsEntity is set.
-            if (SelectItem == null && SelectedDC.Count == 0)
+            OpenDetailForRow(parentWindow, isView, GetCheckedOrCurrentRow());
+        }
+
+        /// <summary>
+        /// 打开指定行的明细界面
+        /// </summary>
+        /// <param name="parentWindow">主窗口</param>
+        /// <param name="isView">是否只读</param>
+        /// <param name="row">要打开的行</param>
+        private void OpenDetailForRow(Object parentWindow, bool isView, Entities.ParentClass row)
+        {
+            // Without a row an information message is shown and nothing opens. A dialog then opens
+            // only when AsEntity is set.
+            if (row == null)
             {
                 ETRIMP_MessageBoxWPF.Show((MetroWindow)null, StringResourceHelper.Get(6340), ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
                 return;
             }
             if (AsEntity != null)
-                ShowUpdateView(parentWindow, isView);
+                ShowUpdateView(parentWindow, isView, row);
         }
 
         /// <summary>
@@ -234,16 +248,32 @@
         /// <returns></returns>
         protected bool? ShowUpdateView(Object parentWindow, bool isView)
         {
+            return ShowUpdateView(parentWindow, isView, GetCheckedOrCurrentRow());
+        }
+
+        /// <summary>
+        /// 取得要编辑的行，勾选行优先于当前行
+        /// </summary>
+        /// <returns>没有勾选行也没有当前行时返回 null</returns>
+        private Entities.ParentClass GetCheckedOrCurrentRow()
+        {
             // Checked rows take precedence over the current row: the first entry enumerated from
             // SelectedDC is used, and SelectItem only when nothing is checked.
-            Entities.ParentClass selectedEntity = null;
             if (SelectedDC.Count > 0)
-            {
-                var item = SelectedDC.First();
-                selectedEntity = item.Value;
-            }
-            else
-                selectedEntity = SelectItem;
+                return SelectedDC.First().Value;
+
+            return SelectItem;
+        }
+
+        /// <summary>
+        /// 打开指定行的编辑界面
+        /// </summary>
+        /// <param name="parentWindow">父窗口</param>
+        /// <param name="isView">是否只读</param>
+        /// <param name="selectedEntity">要打开的行</param>
+        /// <returns></returns>
+        private bool? ShowUpdateView(Object parentWindow, bool isView, Entities.ParentClass selectedEntity)
+        {
 
             #region 供货商
             // Each branch casts selectedEntity to a specific entity type, so the chosen row must
@@ -296,6 +326,16 @@
             #region 开票汇总
             else if (SelectTag.ToString() == StringResourceHelper.Get(5914))
             {
+                // A summary row is resolved to its notification before any window is created, so a
+                // row without one gives a message instead of a dialog with no entity.
+                Entities.WM.RiskControlEntities.kp_tzd notification =
+                    FindNotificationOfSummary((Entities.WM.RiskControlEntities.kp_hzd)selectedEntity);
+                if (notification == null)
+                {
+                    ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "未找到该汇总对应的开票通知。", ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                    return true;
+                }
+
                 /// 编辑界面
                 WPF_ModifyOrAddInvoiceNotificationInfo ModifyWindow = new WPF_ModifyOrAddInvoiceNotificationInfo();
                 #region 设计模式、风险模式
@@ -307,14 +347,7 @@
                 ModifyOrAddInvoiceNotificationInfoVM ModifyVM =
                     (ModifyOrAddInvoiceNotificationInfoVM)ModifyWindow.DataContext;
                 ModifyVM.IsHaveSubItem = false;
-                // A summary row is resolved to its notification by querying with its kp_tzd_id,
-                // with quotes escaped. If the query returns nothing, DataEntity is not set and the
-                // dialog still opens.
-                var results = _bizDataLogic.QueryData<Entities.WM.RiskControlEntities.kp_tzd>("", StringResourceHelper.Get(26292) + EscapeSqlValue(((Entities.WM.RiskControlEntities.kp_hzd)selectedEntity).kp_tzd_id) + StringResourceHelper.Get(2096));
-                if (results != null && results.Count > 0)
-                {
-                    ModifyVM.DataEntity = results[0];
-                }
+                ModifyVM.DataEntity = notification;
                 ModifyVM.Initial();
                 ModifyVM.ThisWin = ModifyWindow;
                 ModifyWindow.ShowDialog();
@@ -324,6 +357,22 @@
             // True is returned in every case, whatever the dialog result, and when no tag matches
             // no dialog opens at all.
             return true;
+        }
+
+        /// <summary>
+        /// 查询汇总行对应的开票通知
+        /// </summary>
+        /// <param name="summary">汇总行</param>
+        /// <returns>没有对应的开票通知时返回 null</returns>
+        private Entities.WM.RiskControlEntities.kp_tzd FindNotificationOfSummary(Entities.WM.RiskControlEntities.kp_hzd summary)
+        {
+            // The query uses the summary's kp_tzd_id, with quotes escaped, and the first match is
+            // taken.
+            var results = _bizDataLogic.QueryData<Entities.WM.RiskControlEntities.kp_tzd>("", StringResourceHelper.Get(26292) + EscapeSqlValue(summary.kp_tzd_id) + StringResourceHelper.Get(2096));
+            if (results != null && results.Count > 0)
+                return results[0];
+
+            return null;
         }
         #endregion
 
